Lists of member names are not a reliable way to carry the flags in FlagWrapper. A combined member is listed as soon as one of its bits is set, so reading the list back can turn on flags that were never set. Listing also depends on the enum being backed by uint, and one unknown name leaves the wrapper half filled. Listing and reading back should preserve every named flag, and a failed read should change nothing. Callers should also be able to add or remove flags by name, and to get the names of required flags that are not set.

FlagWrapper holds its bits in one uint and offers two conversions with names: GetFlagsList writes names out and GetUIntFlagsValue reads them in. They look like a pair, so the natural expectation is that one undoes the other. For an enum made only of single-bit members that holds. It stops holding as soon as the enum has a member that combines several bits.

The cause is the test in the listing loop. It skips a member only when (m_flags & flagValue) is zero, so any shared bit is enough to list it. Reading works differently: each parsed name goes through Set, which turns on all the bits of that member. Writing is generous about partial matches while reading takes every name in full, and the gap between the two becomes extra flags.

Take an enum with A = 1, B = 2 and Both = 3, and a wrapper holding 1. The present loop lists A, skips B because 1 & 2 is 0, and lists Both because 1 & 3 is 1. Reading A and Both back gives 1 | 3, which is 3, so B is now on although nobody set it. With a test that demands all the bits, 1 & 3 is 1 and not 3, Both is left out, the list is just A, and reading it returns 1.

When the wrapper holds 3, both tests list A, B and Both, and reading them gives 3 either way. So the result differs only for members of more than one bit that are partly set. I could instead drop combined members from the list altogether, but that would lose a name that is true of the value, and it would lose bits that only a combined member names. Requiring full coverage is the smaller change, and every listed name is then a correct statement.

The stricter test brings one trap. A zero-valued member satisfies (bits & 0) == 0 for any value, so it would suddenly appear in every list. Today it never appears, because the same expression is what skips it. I therefore exclude zero explicitly and keep that behaviour.

The second weakness in the same loop is Cast<uint>. The comment there already admits that it needs an underlying type of uint. With a byte-backed enum the boxed values are bytes, and unboxing one as uint throws InvalidCastException. The rest of the struct turns a T into bits through EnumUtils.ToUInt, so the listing should do the same: iterate the values as T and convert each one. That leaves a single place that decides how an enum becomes a uint. Whether EnumUtils.ToUInt itself treats every narrower type well still has to be checked, but at least the listing no longer adds a restriction of its own. The LINQ import served only that cast, so it goes too.

Reading has its own problem. GetUIntFlagsValue sets m_flags to 0 and then sets flags one name at a time, so Enum.Parse throws in the middle of the work. If a wrapper holds 2 and is given A followed by a name the enum lacks, it ends up holding 1: the old value is gone and the new one is incomplete. Parsing into a local value first and storing it only once the loop finishes means the same call still throws the same exception, but the wrapper still holds 2.

I considered skipping unknown names instead of throwing. That would hide a misspelt or renamed member, and a caller that relies on the exception today would silently lose it. Keeping the exception and making the failure harmless is the safer choice. A null list also still throws from the loop, except that the flags are now untouched at that point.

Once parsing is a separate step that returns bits, adding and removing by name cost almost nothing. At present the only name-based entry replaces the whole value, so a caller that wants to switch on two named flags has to parse them itself. SetNames ORs the parsed bits in and UnsetNames clears them. In both, the parse completes before the assignment, so an unknown name leaves the value alone. Removing Both clears both of its bits, which matches what Unset does with the same member.

The last gap is on the question side. AreAllTrue answers whether every bit of a mask is set, but a false answer does not say which ones are absent. The acceptance code in this program passes masks of five and six flags to AreAllTrue and elsewhere tests the same flags one at a time with HasFlag, so wanting the individual answer is a real need. GetMissingFlagsList takes the required mask, removes the bits that are set, and names what remains.

It can share the listing loop, because that loop only needs to be told which bits to name. With Both required and 1 stored, the remaining bits are 3 & ~1, which is 2, and the result is B alone. With nothing stored, the remaining bits are 3 and the result is A, B and Both. If every required bit is set the remainder is 0 and nothing is appended, which agrees with AreAllTrue returning true.

One limit stays. A bit that no member covers on its own cannot be expressed as a name: if an enum defined only Both = 3 and the wrapper held 1, the list would be empty, where today it would say Both. I prefer an absent name to a wrong one, and writing raw numbers into a list of names would surprise whoever displays it. That is why the promise covers named flags and not arbitrary bits.

Compatibility is good otherwise. GetFlagsList and GetUIntFlagsValue keep their signatures, names are still appended in the order the enum reports them, and an existing list is still not cleared. Lists that were saved earlier, if any are, parse to the same value as before; a combined name written for a partial value still reads as the full combination, since nothing in the list tells the two cases apart.

Tests should use an enum with a zero member, two single bits and their combination. They should pin that 1 lists only A and reads back as 1, that 3 lists all three names, and that the zero member never appears. They should check that an unknown name throws from replacing, adding and removing while the previous value survives, and that the missing names for Both with A set are just B. A byte-backed enum belongs there as well, to settle the open question about the conversion. Because this is a struct, the tests must call the mutating methods on a local variable or field, not on a copy returned from a property.

@@ -1,12 +1,12 @@
 /*
  * Serializable value that stores an enum's flag bits as a uint, filled by implicit conversion from
  * T or by SetFrom. It offers bit tests, set and clear operations, and conversion to and from lists
- * of member names. Being a struct, each mutating method changes only the copy it is called on, so
- * calling one on a copy returned from a property leaves the original unchanged.
+ * of member names, which can replace, extend or reduce the stored flags. Being a struct, each
+ * mutating method changes only the copy it is called on, so calling one on a copy returned from a
+ * property leaves the original unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DrateLix.Utilities
 {
@@ -44,6 +44,15 @@
             return f1 == (m_flags & f1);
         }
 
+        /// <summary>
+        /// Appends the names of the required flags that are not set. A combined member is named
+        /// only when all of its bits are required and none of them is set.
+        /// </summary>
+        public List<string> GetMissingFlagsList(T required, List<string> list)
+        {
+            return AppendNames(EnumUtils.ToUInt(required) & ~m_flags, list);
+        }
+
         public void Set(T flagT, bool val)
         {
             uint flag = EnumUtils.ToUInt(flagT);
@@ -56,6 +65,15 @@
         public void Set(T flag)
         {
             m_flags |= EnumUtils.ToUInt(flag);
+        }
+
+        /// <summary>
+        /// Sets every named flag and keeps the flags that are already set.
+        /// An unknown name throws before anything changes.
+        /// </summary>
+        public void SetNames(List<string> flags)
+        {
+            m_flags |= ParseNames(flags);
         }
 
         public void Unset(T flag)
@@ -72,12 +90,29 @@
                 m_flags &= ~flag;
         }
 
+        /// <summary>
+        /// Clears every named flag; a combined member clears all of its bits.
+        /// An unknown name throws before anything changes.
+        /// </summary>
+        public void UnsetNames(List<string> flags)
+        {
+            m_flags &= ~ParseNames(flags);
+        }
+
         public override string ToString()
         {
             return m_flags.ToString();
         }
 
         public List<string> GetFlagsList(List<string> list)
+        {
+            return AppendNames(m_flags, list);
+        }
+
+        /// <summary>
+        /// Appends the name of every member whose bits are all contained in the given bits.
+        /// </summary>
+        private static List<string> AppendNames(uint bits, List<string> list)
         {
             string[] names = Enum.GetNames(typeof(T));
             if (list == null)
@@ -86,15 +121,15 @@
             }
 
             // Names and values are paired by index, and both arrays come back sorted by value.
-            // Cast<uint> unboxes each value, which requires T's underlying type to be uint. A
-            // zero-valued member is never listed, and a combined member appears when any of its
-            // bits is set. Names are appended to the given list without clearing it.
-            var temp = Enum.GetValues(typeof(T)).Cast<uint>();
+            // A zero-valued member is never listed, and a combined member appears only when all
+            // of its bits are present, so reading the names back adds no flag that was not set.
+            // Names are appended to the given list without clearing it.
             int index = -1;
-            foreach (var flagValue in temp)
+            foreach (T value in Enum.GetValues(typeof(T)))
             {
                 index++;
-                if ((m_flags & flagValue) == 0)
+                uint flagValue = EnumUtils.ToUInt(value);
+                if (flagValue == 0 || (bits & flagValue) != flagValue)
                     continue;
 
                 list.Add(names[index]);
@@ -105,12 +140,21 @@
 
         public uint GetUIntFlagsValue(List<string> flags)
         {
-            // Resets to zero first, so the result holds only the listed names. An unknown name
-            // makes Enum.Parse throw partway through, leaving the flags parsed up to that point.
-            m_flags = 0;
+            // Replaces the stored flags, so the result holds only the listed names. All names are
+            // parsed before anything is stored, so an unknown name leaves the old flags in place.
+            m_flags = ParseNames(flags);
+            return m_flags;
+        }
+
+        /// <summary>
+        /// Combines the bits of all named members. Enum.Parse throws on an unknown name.
+        /// </summary>
+        private static uint ParseNames(List<string> flags)
+        {
+            uint bits = 0;
             foreach (string f in flags)
-                Set((T) Enum.Parse(typeof(T), f));
-            return m_flags;
+                bits |= EnumUtils.ToUInt((T) Enum.Parse(typeof(T), f));
+            return bits;
         }
 
         public void SetFrom(T flags)
